The login panel decides whether its red dot is visible in two separate places, once on a full refresh and once on a flag-only update. Both copies must agree, so a later change could easily miss one. Keep that rule in one place, with visible behaviour unchanged.

Two methods of the panel carry the same decision. The panel refresh, just after it sets `userManageText.text`, tests `LoginManager.Instance.isZenvalorManagerUpdate` and calls `hongdian.gameObject.SetActive` with true in one branch and false in the other. `UpdateFlag` contains the same test and the same two calls, only spaced differently. Nothing ties the copies together, so if the condition ever gains a second term, a full refresh and a flag-only update could leave the red dot in different states.

The branches add nothing either: each passes the value that was just tested. The flag can go straight to `SetActive`, which reduces the rule to one statement. `UpdateFlag` is the natural home for it, because `LoginManager` already calls it by that name and its whole body is this decision. I prefer having the refresh call it over adding a further helper, which would leave `UpdateFlag` as an empty wrapper. It stays public, takes no arguments and returns nothing, so the existing caller is unaffected.

With `isZenvalorManagerUpdate` true, both methods today take the first branch and call `SetActive(true)`; afterwards both reach `SetActive(true)` through the single statement. With false, both take the else branch and call `SetActive(false)`, and the single statement passes false as well. The flag is still read once per call. In the refresh the call sits where the old test stood, after the account label is set and before `parms` is examined, so the order of effects holds. `UpdateFlag` is not virtual, so the refresh always runs this exact body.

No other code should need to change. A test worth having sets the flag to each value, runs `UpdatePanel(null)` and `UpdateFlag()` in turn, and checks that the active state of `hongdian.gameObject` equals the flag each time. Going from true back to false matters most, since that shows the dot is actively hidden and not merely left alone. I also want a short summary on `UpdateFlag` saying that the refresh relies on it, so nobody treats it as serving only the outside caller.

@@ -91,13 +91,7 @@
 		// The notice button is hidden on each refresh.
 		openNotifyInfo.gameObject.SetActive(false);
 		userManageText.text = UniSDKU3DManager.LabelInfoForSdkAccount();
-		if ( LoginManager.Instance.isZenvalorManagerUpdate )
-		{
-		    hongdian.gameObject.SetActive(true);
-		}else
-		{
-			hongdian.gameObject.SetActive(false);
-		}
+		UpdateFlag();
         // A null parms keeps the previous mRoleServerInfo. If there is none at all, the label
         // shows LoginManager's last login error text instead of a server name.
         if (parms != null)
@@ -185,16 +179,13 @@
             LoginManager.Instance.WWWHttpRequestFail));
 	}
 
+    /// <summary>
+    /// Shows or hides the red dot to match LoginManager's isZenvalorManagerUpdate. UpdatePanel
+    /// goes through here too, so the rule lives only in this method.
+    /// </summary>
     public void UpdateFlag()
     {
-        if (LoginManager.Instance.isZenvalorManagerUpdate)
-        {
-            hongdian.gameObject.SetActive(true);
-        }
-        else
-        {
-            hongdian.gameObject.SetActive(false);
-        }
+        hongdian.gameObject.SetActive(LoginManager.Instance.isZenvalorManagerUpdate);
     }
 
     void OnConnectFail()
